The message popup slides up into view when it opens, but when the player dismisses it with OK in the Multiplayer, TopScores or Home scenes, or when Global is missing, it vanishes in a single frame. It should leave the same way it arrived: slide back down off screen at the same speed, and only then be destroyed and reported as closed to the popup manager. The manager will therefore hear about the close a little later than today. Clicking OK again while the popup is on its way out should do nothing.

The popup is built around one moving part, the child called Contents. Awake puts it at a local y of 768, which is the off-screen position. Every Update then moves it toward 225 with Mathf.MoveTowards at 1500 units per second. The time step comes from Time.realtimeSinceStartup rather than Time.deltaTime, so the slide still plays when the game's time scale is zero. That makes the arrival a proper animation.

The departure is not animated at all. The private animate method runs first in every Update. As soon as it sees closing set, it sets closed, calls Destroy on the game object and tells the PopupManager through OnPopupEvent(false). OnClick sets closing for BtnOk in the Multiplayer, TopScores and Home scenes, and also when there is no Global object. So one frame after the click the popup is gone, wherever Contents happened to be. The method is even called animate, and the header comment calls Update the place that slides the popup, yet nothing slides on the way out. The asymmetry is the gap I want to close.

What I want is for closing to reverse the direction of the existing slide, not to trigger a separate animation. The movement code already has everything it needs: a current position, a target, a speed and a real-time delta. The only thing that changes on close is the target. So in Update I pick the target from the closing flag: posUp while open, posDown once closing is set. The rest of the MoveTowards step stays as it is. This also covers a click that arrives while the popup is still sliding in. Contents simply turns around from wherever it is, with no jump.

To make that readable, I pull the two positions and the speed out of literals into private fields: posDown at 768, posUp at 225 and slideSpeed at 1500. Awake currently declares posDown as a local. I drop that local and let Awake use the field, so the start position and the slide-out target are the same value by construction. The values are unchanged, so the opening behaviour stays exactly as before. I keep the fields private and non-serialized in spirit. The popup is a prefab instantiated through the manager, and exposing tuning knobs is not part of this task.

The destroy step has to wait for the slide to finish. animate keeps its early return on closed. Its condition becomes closing together with Contents' local y being at or past posDown. MoveTowards snaps to the target exactly once the remaining distance is within the step, so the y value does reach 768 exactly. A >= comparison is enough and needs no tolerance. When the condition holds, the same three things happen in the same order as today: closed is set, the object is destroyed, and the manager is told.

The order inside Update matters now. Today animate runs before the movement. If I kept that order, the frame in which Contents reaches posDown would only destroy the popup on the following frame. So I move the animate call after the position update. The check then sees the freshly moved position, and destruction happens in the same frame the slide completes. Destroy is deferred to the end of the frame in Unity, so nothing after it in Update is at risk, and nothing comes after it anyway.

Here is a concrete case. The popup is fully open with Contents at y 225, and the player presses OK in the Home scene, so closing becomes true. Under the present lines, the next Update calls animate first, which destroys the popup and calls OnPopupEvent(false) immediately. Contents never moves. Under the new lines, the target becomes 768. At roughly 60 frames per second each step is about 1500 × 0.0167, or 25 units. The 543 units from 225 to 768 take about 22 frames, a little over a third of a second. On the frame that lands on 768, animate destroys the popup and notifies the manager.

A second case is the player tapping OK while the popup is still arriving, with Contents at y 500. Today that popup is destroyed on the next frame, 275 units short of fully open. With the change, the target flips to 768 and Contents goes back down 268 units, about 0.18 seconds. Then it is destroyed. There is no visible snap in either direction.

Because the popup now stays on screen for a short while after closing is set, the OK button stays clickable during the slide-out. Today a second click could hardly land, because the popup is gone within a frame. With a third of a second of visible button, a quick double tap is realistic. It would play the click sound again and run the scene check again, and it should not. So OnClick returns its empty enumerator straight away when closing is already set. I put the guard before the switch, so it covers any button the popup might carry, not just BtnOk. This is part of the same feature: the slide-out creates the window, and the guard closes it.

The path that does not close the popup is untouched. In other scenes, with Global present, OK tears down any LoadingScreen, collects garbage, unloads unused assets and calls setSection("Home"). That path never sets closing, so the slide-out never starts there and the scene switch behaves exactly as now. The guard does not affect it on a first click either.

There is one behaviour change a caller can notice. OnPopupEvent(false) now arrives at the end of the slide rather than one frame after the click. I keep it there deliberately. The manager is probably using these open and close events to track whether a popup is up and to block other input. Reporting "closed" while the panel is still visibly on screen would let something else open underneath or on top of it mid-slide. Whether the manager does anything time-sensitive between the click and that event still has to be checked. Opening a second message popup during the slide-out is the case to look at. The calling side only opens the popup by type name and then calls SetText on it, and neither of those interacts with closing, so the calling code itself needs no change.

SetText and Start are unaffected. SetText still walks Contents' children and fills TxtMessage and, under its Home-section conditions, TxtMessage2. Start still reports the popup as open. The header comment at the top of the class currently says Update destroys the popup once closing is set. That becomes false, so I rewrite that sentence to say it slides back to 768 and is destroyed there, and that only then is it reported closed. The line about the three scenes and the missing Global now says the popup slides away rather than only closing.

The edge cases I have considered all come out as intended. Closing set before Update has ever run gives a zero delta on the first frame, because currentTime starts at -1 and is initialised on that frame. Contents then sits at 768 already, so animate sees it at posDown and destroys the popup immediately, which is right for a popup that was never seen. A paused game still closes the popup, because the time source is real time. Once closed is set, animate returns early, and the object is gone by the next frame anyway.

A test should pin down three things. First, after closing is set, the popup object still exists and Contents' y increases frame over frame toward 768. Second, destruction and the single OnPopupEvent(false) call happen on the frame y reaches 768, and not before. Third, a second BtnOk click during the slide neither plays the click sound nor changes anything. It is also worth checking that the opening slide still ends at exactly 225, so the constants have not drifted.

@@ -1,9 +1,10 @@
 /*
  * Shows a slide-in message popup with an OK button, found through the Section's PopupManager.
  * Awake parents under the manager and places Contents at y 768. Start reports the popup as open.
- * Update slides it to y 225 and destroys it once closing is set. SetText fills the message lines.
+ * Update slides it up to y 225; once closing is set it slides Contents back down to y 768 and only
+ * then destroys it and reports the popup as closed. SetText fills the message lines.
  * Clicking OK in scenes other than Multiplayer, TopScores and Home removes any LoadingScreen and
- * returns to the Home section. In those three scenes, or without Global, the popup only closes.
+ * returns to the Home section. In those three scenes, or without Global, the popup only slides away.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,12 @@
 	private GameObject contents;
 	private float currentTime = -1;
 	
+	// Contents starts, and ends, off screen at posDown and rests at posUp while shown.
+	// Both slides move at slideSpeed units per second of real time.
+	private float posDown = 768;
+	private float posUp = 225;
+	private float slideSpeed = 1500;
+	
 	public virtual void Awake () {
 		global = GameObject.FindWithTag("Global");
 		if(global){
@@ -38,7 +45,7 @@
 			if(name == "Contents"){ contents = child.gameObject; }
 		}
 		
-		float posDown = 768;
+		// Start fully hidden below the screen; Update slides Contents up to posUp.
 		
 		Vector3 currentPos = contents.transform.localPosition;
 		currentPos.y = posDown;
@@ -50,23 +57,29 @@
 	}
 	
 	public virtual void Update(){
-		animate();
-		
 		if(currentTime < 0){ currentTime = Time.realtimeSinceStartup; }
 		float deltaTime = Time.realtimeSinceStartup - currentTime;
 		currentTime = Time.realtimeSinceStartup;;
 		
-		float y = Mathf.MoveTowards(contents.transform.localPosition.y, 225, 1500*deltaTime);
+		// While open, Contents slides up to posUp. Once closing is set it turns around from
+		// wherever it is and slides back down to posDown.
+		float target = closing ? posDown : posUp;
+		float y = Mathf.MoveTowards(contents.transform.localPosition.y, target, slideSpeed*deltaTime);
 		Vector3 currentPos = contents.transform.localPosition;
 		currentPos.y = y;
 		contents.transform.localPosition = currentPos;
+		
+		// Checked after moving, so the popup is destroyed on the frame the slide-out ends.
+		animate();
 	}
 
 	// ---------------- ANIMATION ----------------
 	private void animate(){
 		if(closed){ return; } //STOP IF DONE
 		
-		if(closing){
+		// Wait until the slide-out has taken Contents fully off screen before destroying
+		// the popup and telling the PopupManager it is gone.
+		if(closing && contents.transform.localPosition.y >= posDown){
 			closed = true;
 			Destroy(gameObject);
 			popupManager.OnPopupEvent(false);
@@ -104,6 +117,10 @@
 	}
 	
 	public virtual IEnumerator OnClick(string btnName){
+		// The popup stays visible while it slides out; ignore further clicks during that time
+		// so OK is not handled twice.
+		if(closing){ return UnityScript.Lang.UnityRuntimeServices.EmptyEnumerator; }
+		
 		switch(btnName){
 			case "BtnOk":
 				GameObject SfxClickObj = GameObject.Find("SfxClickButton");
